The speaking indicator on a participant tile follows every audio report exactly. Each short pause in someone's speech turns the speaking border off and back on. It also changes the tile's priority weight, which the meeting page watches, so tiles probably jump around the layout during normal conversation.

The speaking state should stay on for a short grace period after the audio reports silence, and resuming speech within that window should change nothing. Muting should still clear it at once, and the grace period should be adjustable, including a way to turn it off.

Today UpdateAudioInfo passes the reported flag straight through to the IsSpeaking setter. It does this with a discard expression, `_ = isSpeaking ? IsSpeaking = true : IsSpeaking = false`. Whenever the reported value differs from the stored one, the setter stores it and raises IsSpeaking, PriorityWeight, AttentionBorderColor and ShowAttentionBorder. Every flip in the audio signal therefore becomes four notifications. Voice activity naturally drops out between words and sentences, so a single speaker produces a stream of true/false/true transitions.

The PriorityWeight notification is the expensive one. The meeting page subscribes to property changes on each tile view model and checks specifically for `nameof(VideoConnectionViewModel.PriorityWeight)`. That handler probably re-sorts or re-places tiles. Speaking contributes 1 to PriorityWeight, so a participant with video whose speech pauses for a moment drops from 3 to 2 and back to 3. That can be enough to swap them with another tile that has video and no speech, and then swap them back. The border colour flickers between the Primary colour and transparent, or the raised-hand colour, at the same rate.

Take a sequence of reports for a participant with video, each a few hundred milliseconds apart: (isSpeaking true, hasAudio true), then (false, true), then (true, true). With the present lines, IsSpeaking goes true, false, true. PriorityWeight is raised three times with values 3, 2, 3, and the border turns on, off and on. With a hold in place, the first report sets IsSpeaking to true as before. The second leaves it true and only schedules a release. The third cancels that release. The result is a single transition and a single PriorityWeight notification.

I considered doing this on the page side, by debouncing the re-sort when PriorityWeight changes. That would still let the border flicker, because AttentionBorderColor and ShowAttentionBorder read IsSpeaking directly. Each page or view that cares about speaking would also need its own debounce. The view model is where the audio state becomes UI state, and the header comment already names UpdateAudioInfo as the source of speaking state. Smoothing it there fixes every consumer at once.

The mechanism is a one-shot timer using Device.StartTimer from Xamarin.Forms, which the file already imports. When a silent report arrives while IsSpeaking is true and no release is pending, I schedule a release after the hold time. The callback returns false so it never repeats. Once it fires, it sets IsSpeaking to false through the normal setter, so all four notifications still go out exactly as they do today, just later.

Cancellation uses a generation counter rather than holding on to a timer object, because Device.StartTimer gives back no handle. Each schedule takes a new generation, and any cancellation bumps the counter. A pending callback acts only if its captured generation still matches and the pending flag is still set. Otherwise it quietly returns false. A stale timer can therefore never turn off a speaker who resumed talking.

The cancellation point is the IsSpeaking setter itself, and it runs before the equality check. Two cases make this necessary. The first is speech resuming during the hold: IsSpeaking is already true, so the setter does nothing visible, but the pending release must still die. The second is code that assigns IsSpeaking directly. Whoever does that should win over a timer that was scheduled earlier. When the release callback itself sets IsSpeaking to false, the counter is bumped again, which is harmless because nothing else is pending at that point.

Repeated silent reports must not push the release further out. If the audio keeps reporting false every so often, rescheduling on each report would hold the speaker forever. The pending flag prevents this. A silent report schedules a release only when none is pending, so the hold counts from the first moment of silence.

Muting ends the hold immediately. When hasAudio is false, IsMuted becomes true as before, and a silent report clears IsSpeaking at once rather than after the hold. A muted participant showing the speaking border for most of a second would look wrong. A silent report while IsSpeaking is already false also goes straight through the setter. That is a no-op apart from clearing any stray pending flag, and it keeps the old behaviour for a tile whose IsSpeaking was never true.

The hold time needs a sensible default and a way to change it. I am adding a SpeakingHoldTime property with a default of 800 milliseconds. Negative values are clamped to zero, and zero means no hold, so the class behaves exactly as it does today. A change to the hold time affects only releases scheduled after it. A release that is already pending keeps the interval it was scheduled with. I am documenting that on the property rather than trying to reschedule.

Device.StartTimer runs its callback on the UI thread. UpdateAudioInfo is probably called from the meeting page's event handling, which marshals to the main thread, but that still has to be checked. If it were called from a background thread, the counter and flag would be touched from two threads without synchronisation. The worst outcome would be a release that fires a little late or is skipped until the next report, not a crash. For that reason I am not adding locking, which would be unusual for this view model.

A tile that is removed while a release is pending keeps the view model alive until the timer fires. With a hold under a second, that is a brief and harmless extension. The callback would then set IsSpeaking on an object nobody is listening to any more. I see no need for explicit teardown for a one-shot timer this short.

Comments need to follow the behaviour. The header comment says speaking state comes from UpdateAudioInfo, and it should now mention the hold. The comment inside UpdateAudioInfo describes discards and setters doing nothing on unchanged values. That is still true for the mute line but no longer describes the speaking line, so I am rewriting it. The IsSpeaking setter gains a note that any assignment cancels a pending release.

A test should pin down several cases. A true, false, true sequence within the hold produces exactly one IsSpeaking and one PriorityWeight notification. A false report followed by waiting longer than the hold produces the false transition. A report with hasAudio false clears speaking immediately. Repeated false reports do not extend the hold past the first silence. With SpeakingHoldTime set to zero, the notification sequence matches the present code exactly, and a negative value behaves the same as zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the UI state for one participant tile in a video call, keyed by an immutable connection
  * ID. Participant details come from UpdateOpenTokenConnectionData, and speaking and mute state
- * from UpdateAudioInfo. Placement, layout and attention state are set from outside. Setters
+ * from UpdateAudioInfo, which holds the speaking state for a short time after the audio reports
+ * silence so brief pauses do not flip the border and sort order. Placement, layout and attention
+ * state are set from outside. Setters
  * compare against the old value and then raise notifications for derived properties such as
  * PriorityWeight, ShowPin, ModeratorTitle and the attention border, so those derived properties
  * never need to be set directly.
@@ -26,6 +28,12 @@
         private bool _isPinned = false;
         private bool _showFullName = false;
 
+        // Speaking hold: a release of IsSpeaking is scheduled when the audio reports silence and is
+        // cancelled by any assignment to IsSpeaking. The generation tells a stale timer to do nothing.
+        private TimeSpan _speakingHoldTime = TimeSpan.FromMilliseconds(800);
+        private bool _speakingReleasePending = false;
+        private int _speakingReleaseGeneration = 0;
+
         private ViewLayout _selectedViewLayout;
         private OpenTokenConnectionData _openTokenConnectionData = null;
 
@@ -108,6 +116,19 @@
         // Public visible connection attention items
 
 
+        /// <summary>
+        /// How long IsSpeaking stays true after the audio first reports silence. Speech resuming
+        /// within this time keeps the state unchanged, so the border and PriorityWeight do not
+        /// flicker. Zero turns the hold off and negative values count as zero. A change applies to
+        /// releases scheduled afterwards; a release already pending keeps its interval.
+        /// </summary>
+        public TimeSpan SpeakingHoldTime
+        {
+            get { return _speakingHoldTime; }
+            set { _speakingHoldTime = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+
         public bool RaisedHand
         {
             get { return _raisedHand; }
@@ -128,9 +149,12 @@
         {
             get { return _isSpeaking; }
             // Speaking affects sort order as well as the border, so PriorityWeight is re-raised
-            // here too.
-            set
-            {
+            // here too. Any assignment, even of the current value, cancels a pending delayed
+            // release so a stale timer cannot override it.
+            set
+            {
+                CancelSpeakingRelease();
+
                 if (_isSpeaking != value)
                 {
                     SetProperty(ref _isSpeaking, value);
@@ -266,6 +290,29 @@
             return (x) ? 1 : 0;
         }
 
+        private void CancelSpeakingRelease()
+        {
+            _speakingReleaseGeneration++;
+            _speakingReleasePending = false;
+        }
+
+        private void ScheduleSpeakingRelease()
+        {
+            var generation = ++_speakingReleaseGeneration;
+            _speakingReleasePending = true;
+
+            // One-shot timer on the UI thread. It only acts if no assignment to IsSpeaking or
+            // newer schedule has happened since, which the generation check detects.
+            Device.StartTimer(_speakingHoldTime, () =>
+            {
+                if (_speakingReleasePending && generation == _speakingReleaseGeneration)
+                {
+                    IsSpeaking = false;
+                }
+                return false;
+            });
+        }
+
 
 
         // Attention border (public)
@@ -321,10 +368,26 @@
 
         public void UpdateAudioInfo(bool isSpeaking, bool hasAudio)
         {
-            // hasAudio false sets IsMuted true. The discards let the conditional expressions run
-            // as statements, and each setter does nothing when the value is unchanged.
+            // hasAudio false sets IsMuted true. The discard lets the conditional expression run as
+            // a statement, and the setter does nothing when the value is unchanged.
             _ = hasAudio ? IsMuted = false : IsMuted = true;
-            _ = isSpeaking ? IsSpeaking = true : IsSpeaking = false;
+
+            // Speaking turns on at once and cancels any pending release. Silence clears it at once
+            // when muted, when the hold is off or when it is already off; otherwise the first
+            // silent report schedules a release after SpeakingHoldTime, and later silent reports
+            // leave that release in place instead of pushing it further out.
+            if (isSpeaking)
+            {
+                IsSpeaking = true;
+            }
+            else if (!hasAudio || _speakingHoldTime <= TimeSpan.Zero || !IsSpeaking)
+            {
+                IsSpeaking = false;
+            }
+            else if (!_speakingReleasePending)
+            {
+                ScheduleSpeakingRelease();
+            }
         }
     }
 }
